In the mapping for DeliveryPositionItem, every reference to another entity spells out its column name and then repeats that name inside a foreign key name. The three lazy, non-cascading references also repeat the same chain of options. A slip in one copy would compile and quietly give a constraint the wrong name. State the naming rule and the shared loading and cascade policy once each, so a new reference cannot drift. The resulting mapping must stay exactly as it is: columns, constraint names, nullability, laziness, cascades and order.

The constructor maps five references: DeliveryDocumentPosition, MeasurementUnit, PackageMaterial, LotSupplier and Creator. Each one gives its column as a string literal and then gives a foreign key name that is always FKDeliveryPositionItem followed by that same column name. Counting the lambda, the name is written three times per reference. The first three references also carry an identical LazyLoad and Cascade.None pair, and the other two deliberately leave it out. So two rules are at work here, a naming rule and a loading policy, but they exist only as repeated text.

The weakness is that nothing ties the copies together. If someone adds a reference by copying the MeasurementUnit line, changes the column and forgets the constraint name, the code still compiles and two references share one constraint name. That probably surfaces only when a schema is generated or compared. Dropping Cascade.None from a copied line is just as quiet. I want the naming rule in one private generic method that takes the member expression and the column name, and the policy in a second method built on top of the first.

I keep the two levels apart because LotSupplier and Creator must not pick up the lazy, non-cascading settings. They make no LazyLoad or Cascade call today and so take whatever the defaults and conventions supply; one method for all five would override that. Nullability stays at each call site, since it really differs: the position and the measurement unit are required, the other three are optional. Leaving it there also keeps the most interesting fact about each reference visible in the constructor.

I could go further and read the column name out of the member expression, which would remove the last repeated string. I decide against it, because renaming a property on the entity would then silently rename a column and a constraint in the database. The stored name should remain a deliberate literal. For the same reason the prefix is a literal in the naming method and is not taken from the entity's type name.

Two inputs show that the results match. For MeasurementUnit, the present line gives the column MeasurementUnit and the key FKDeliveryPositionItemMeasurementUnit, lazy, no cascade, not nullable. The new call passes "MeasurementUnit", the prefix is joined to it to give the same key, and the same options follow in the same order. For LotSupplier, the present line gives the key FKDeliveryPositionItemLotSupplier, nullable, with no explicit laziness or cascade; the new call goes through the naming method only, so it still sets neither. The member expression keeps its concrete property type through the generic parameter, so References sees the same target type as before.

The methods need Expression in their signatures, so System.Linq.Expressions has to be imported. Each reference stays where it stands among the scalar columns, because mapping order can affect the column order of a generated table. A useful test would build the mapping and pin, for all five references, the column, the constraint name, nullability and the explicit lazy and cascade settings. It should also assert that LotSupplier and Creator carry no explicit value for those last two, since that distinction is the easiest one to lose later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using ZalmeMex.DataMapping.Conventions;
 using ZalmeMex.DataModel.Common;
@@ -26,15 +27,15 @@
             HiLoMap.HiLoOwn<IdentityPart>(Id(p => p.Id).GeneratedBy, "DeliveryPositionItems", 100L);
             // The position reference is required and does not cascade, so the position must be
             // persisted before the item is flushed.
-            References(m => m.DeliveryDocumentPosition).Column("DeliveryDocumentPosition").ForeignKey("FKDeliveryPositionItemDeliveryDocumentPosition").LazyLoad().Cascade.None().Not.Nullable();
+            LazyReferenceWithoutCascade(m => m.DeliveryDocumentPosition, "DeliveryDocumentPosition").Not.Nullable();
             // LogisticUnitReference and Quantity are the only required scalar columns without a
             // default; NestedPlace and Volume instead get a 0 column default.
             Map(x => x.LogisticUnitReference).Not.Nullable();
             Map(p => p.Quantity).Not.Nullable();
             Map(x => x.PlaceReference).Nullable();
-            References(m => m.MeasurementUnit).Column("MeasurementUnit").ForeignKey("FKDeliveryPositionItemMeasurementUnit").LazyLoad().Cascade.None().Not.Nullable();
+            LazyReferenceWithoutCascade(m => m.MeasurementUnit, "MeasurementUnit").Not.Nullable();
             Map(x => x.NestedPlace).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            References(m => m.PackageMaterial).Column("PackageMaterial").ForeignKey("FKDeliveryPositionItemPackageMaterial").LazyLoad().Cascade.None().Nullable();
+            LazyReferenceWithoutCascade(m => m.PackageMaterial, "PackageMaterial").Nullable();
             Map(x => x.LotTime).Nullable();
             Map(x => x.LotExpirationTime).Nullable();
             Map(x => x.LotProductionTime).Nullable();
@@ -50,9 +51,30 @@
             Map(x => x.Width).Nullable();
             // LotSupplier and Creator are optional references with no LazyLoad or Cascade call, so
             // they follow the mapping defaults and conventions.
-            References(lu => lu.LotSupplier).Column("LotSupplier").ForeignKey("FKDeliveryPositionItemLotSupplier").Nullable();
+            NamedReference(lu => lu.LotSupplier, "LotSupplier").Nullable();
             Map(x => x.Height).Nullable();
-            References(lu => lu.Creator).Column("Creator").ForeignKey("FKDeliveryPositionItemCreator").Nullable();
+            NamedReference(lu => lu.Creator, "Creator").Nullable();
+        }
+
+        // Maps a reference to the given column and names its foreign key after that column.
+        // The column name is passed explicitly rather than read from the member, so renaming a
+        // property does not rename anything in the database. Nullability is left to the caller.
+        private ManyToOnePart<TOther> NamedReference<TOther>(
+            Expression<Func<DeliveryPositionItem, TOther>> member, string columnName)
+        {
+            return References(member)
+                .Column(columnName)
+                .ForeignKey("FKDeliveryPositionItem" + columnName);
+        }
+
+        // A named reference that is loaded lazily and never cascades, so the referenced entity
+        // must be saved on its own. Use NamedReference where the defaults should apply instead.
+        private ManyToOnePart<TOther> LazyReferenceWithoutCascade<TOther>(
+            Expression<Func<DeliveryPositionItem, TOther>> member, string columnName)
+        {
+            return NamedReference(member, columnName)
+                .LazyLoad()
+                .Cascade.None();
         }
     }
 }
